While a save is still running, the product dialog keeps reacting as if nothing were in progress. Cancelling then tells the owner nothing was saved, yet the product may still be stored and a second, contradictory result follows. Values changed during the wait never reach the service, and the dialog closes as saved without them. Once a save has started, the fields should keep the values that were sent. A cancel should wait for the result: report saved if the product was stored, otherwise close as cancelled, even when validation fails. Cancelling with no save running should still close at once.

The trouble sits in the time between sending the product to the service and getting an answer. SaveCommand guards that interval with its predicate on IsSaving, so a second save is refused, but nothing else in the dialog takes notice of it. CancelCommand raises RequestClose with false whenever it is run, and every field setter writes straight into its backing field.

Take the cancel first. Suppose the dialog is open on the product with Id 7, the user saves, and UpdateAsync is still pending when the user cancels. Today RequestClose fires with false immediately. The service call is not recalled by that, so when it completes, SaveAsync continues past the await and fires RequestClose again, this time with true. The owner gets two answers for one dialog, and the first of them is wrong.

The second answer does harm as well. The product window handles RequestClose by assigning DialogResult and calling Close. WPF throws an InvalidOperationException when DialogResult is assigned on a window that is no longer showing as a dialog, so the late true most likely ends in an exception. SaveAsync catches only ValidationException, so that exception leaves it through the async lambda given to SaveCommand, where probably nobody handles it. The product list, meanwhile, has probably already acted on false and does not refresh.

The fields have a quieter version of the same fault. Say SellingPrice is 12 when the user saves, and 15 is typed while the call is pending. The DTO was built with 12 before the await, so 12 is what gets stored. The setter puts 15 into _sellingPrice all the same, the service returns, and the dialog closes with true. The user last saw 15 on screen and was told the save worked.

Both faults have one cause: the dialog accepts input whose effect it can no longer deliver. I therefore want one rule for the whole interval. From the moment IsSaving is set until it is cleared, the fields stand still and the only thing a cancel can do is express a wish about what happens afterwards.

For cancel, the obvious small answer is to give CancelCommand the same predicate as SaveCommand. I decide against it because it throws the user's intent away. If the save then fails validation, the dialog stays open in front of someone who has already asked to leave. Remembering the request costs one boolean and gives a sensible end in each case.

So Cancel checks IsSaving. When no save is running it raises RequestClose with false on the spot, as today. When one is running it only sets _cancelRequested. Cancelling several times during the same save sets the same flag again and has no further effect, whereas today each of those would raise the event once more.

On success the stored product wins. SaveAsync clears _cancelRequested and then raises RequestClose with true, so the Id 7 example yields a single true instead of false followed by true. Reporting false there would be tidy from the user's point of view but untrue, and an owner that relies on the result to decide about refreshing would be misled. Clearing the flag before the event also matters, since the finally block runs afterwards and would otherwise send the false after all.

On failure the waiting request is honoured in finally, after IsSaving is reset. I put it there and not in the catch because an exception other than ValidationException skips the catch but still passes through finally. Today a user who cancels is let out whatever the service does later, and that must not get worse: the dialog closes with false and the unexpected exception carries on outwards as before. With a validation failure ErrorMessage is still filled in, and then the dialog closes. Without a pending cancel it stays open and shows the messages.

For the fields I consider sending the later values in a second call once the first returns. For a new product that would need the identity the service has just assigned, and SaveAsync does nothing with any result of CreateAsync. It would also store values the user never confirmed. Keeping the sent values is the honest option, since what the dialog holds is then exactly what the service received.

Merely skipping the write while saving leaves one gap: a text box could go on showing 15 while the view model holds 12, and after a validation failure the next save would send something other than what is on screen. The setter therefore calls SetProperty with the incoming value as the target and the field as the source. With 15 coming in and 12 held, _sellingPrice stays 12, but SetProperty sees a difference and probably raises the change notification for SellingPrice, which lets a bound control read 12 back. If the incoming value equals the held one, there is nothing to announce.

I write this out in each of the seven setters instead of sharing a helper. SetProperty is called without a property name throughout, so it presumably picks the name up from the calling member. A helper in between would announce its own name unless it forwarded the right one, and I do not want to rely on a further parameter of the base class here. The repetition is plain and sits in one block.

There is a price: text typed during a save that then fails validation used to survive and no longer does. I accept that, because it is put back straight away instead of vanishing after an apparent success. One path also stays outside this class, namely closing the window by its title bar during a save. That does not go through CancelCommand, so a late true can probably still hit a closed window, and the window itself would be the place to deal with it.

A test should use a product service whose task the test completes by hand. Cancelling during the call must raise nothing at first, then exactly one true once the task succeeds. The same sequence with a ValidationException must give exactly one false, and with another exception one false as well. A price set to 15 after saving 12 must read 12 both during the call and after a validation failure, and must be accepted again once IsSaving is false. Cancelling with no save running must give false at once. The scripted dialogs in the tests subscribe to RequestClose and then execute SaveCommand, and that sequence still receives its true after a successful save.

@@ -4,7 +4,9 @@
  * into a new ProductDto and sends it to the product service. Whether the record is new depends
  * only on whether an Id was supplied. The owner learns the outcome through RequestClose, which is
  * raised with true after a successful save and with false on cancel; validation failures keep the
- * dialog open and show their messages in ErrorMessage.
+ * dialog open and show their messages in ErrorMessage. While a save is running the fields keep the
+ * values that were sent, and a cancel waits for the result: the dialog then closes with true if the
+ * product was stored and with false if the save failed.
  */
 using MiriBex.Application;
 using MiriBex.Application.DTOs;
@@ -35,6 +37,11 @@
     private bool _isActive = true;
     private string? _errorMessage;
     private bool _isSaving;
+    /// <summary>
+    /// Set when the user cancels while a save is running. The service call cannot be recalled, so
+    /// the request waits until its result is known.
+    /// </summary>
+    private bool _cancelRequested;
 
     public ProductEditViewModel(IProductService productService, ProductDto? existing)
     {
@@ -56,9 +63,16 @@
         // The predicate reads IsSaving, so the command refuses to start a second save while one is
         // still awaiting the service.
         SaveCommand = new RelayCommand(async () => await SaveAsync(), () => !IsSaving);
-        CancelCommand = new RelayCommand(() => RequestClose?.Invoke(false));
-    }
-
+
+        // Always available, but it closes the dialog at once only when no save is running.
+        CancelCommand = new RelayCommand(Cancel);
+    }
+
+    /// <summary>
+    /// Asks the owner to close the dialog. True means that the product was stored, false that the
+    /// user cancelled and nothing is known to have been stored. A cancel during a running save is
+    /// not reported separately; the save's own result decides which value is sent.
+    /// </summary>
     public event Action<bool>? RequestClose;
 
     /// <summary>
@@ -73,43 +87,89 @@
     public string Name
     {
         get => _name;
-        set => SetProperty(ref _name, value);
+        set
+        {
+            // The values are already on their way to the service while a save is running, so a
+            // late change is refused. Assigning the field to the incoming value leaves the field
+            // alone but still announces the property, so a bound control shows the kept value
+            // again. The other fields below do the same.
+            if (IsSaving)
+                SetProperty(ref value, _name);
+            else
+                SetProperty(ref _name, value);
+        }
     }
 
     public string Description
     {
         get => _description;
-        set => SetProperty(ref _description, value);
+        set
+        {
+            if (IsSaving)
+                SetProperty(ref value, _description);
+            else
+                SetProperty(ref _description, value);
+        }
     }
 
     public ItemType ItemType
     {
         get => _itemType;
-        set => SetProperty(ref _itemType, value);
+        set
+        {
+            if (IsSaving)
+                SetProperty(ref value, _itemType);
+            else
+                SetProperty(ref _itemType, value);
+        }
     }
 
     public string Unit
     {
         get => _unit;
-        set => SetProperty(ref _unit, value);
+        set
+        {
+            if (IsSaving)
+                SetProperty(ref value, _unit);
+            else
+                SetProperty(ref _unit, value);
+        }
     }
 
     public decimal SellingPrice
     {
         get => _sellingPrice;
-        set => SetProperty(ref _sellingPrice, value);
+        set
+        {
+            if (IsSaving)
+                SetProperty(ref value, _sellingPrice);
+            else
+                SetProperty(ref _sellingPrice, value);
+        }
     }
 
     public decimal TaxRate
     {
         get => _taxRate;
-        set => SetProperty(ref _taxRate, value);
+        set
+        {
+            if (IsSaving)
+                SetProperty(ref value, _taxRate);
+            else
+                SetProperty(ref _taxRate, value);
+        }
     }
 
     public bool IsActive
     {
         get => _isActive;
-        set => SetProperty(ref _isActive, value);
+        set
+        {
+            if (IsSaving)
+                SetProperty(ref value, _isActive);
+            else
+                SetProperty(ref _isActive, value);
+        }
     }
 
     public string? ErrorMessage
@@ -126,6 +186,21 @@
 
     public RelayCommand SaveCommand { get; }
     public RelayCommand CancelCommand { get; }
+
+    /// <summary>
+    /// Closes the dialog without saving. During a running save the request is only noted, and
+    /// SaveAsync acts on it once the service has answered.
+    /// </summary>
+    private void Cancel()
+    {
+        if (IsSaving)
+        {
+            _cancelRequested = true;
+            return;
+        }
+
+        RequestClose?.Invoke(false);
+    }
 
     private async Task SaveAsync()
     {
@@ -155,7 +230,9 @@
                 await _productService.UpdateAsync(dto);
 
             // Reached only when the service call did not throw; true tells the owner that a save
-            // completed.
+            // completed. A cancel that arrived in the meantime is dropped, because the product is
+            // stored and the owner has to hear about it.
+            _cancelRequested = false;
             RequestClose?.Invoke(true);
         }
         catch (ValidationException ex)
@@ -170,6 +247,14 @@
             // Cleared in finally so the dialog can be saved again after a success, a validation
             // failure or any other exception.
             IsSaving = false;
+
+            // Still set only when the save failed. The user has already asked to leave, so the
+            // dialog closes as cancelled instead of staying open.
+            if (_cancelRequested)
+            {
+                _cancelRequested = false;
+                RequestClose?.Invoke(false);
+            }
         }
     }
 }
